The side panel test returns to the salon from its first table and opens a second one straight away. It does not give the salon time to put its user list back, although a table opened too early loses that list. The outcome therefore depends on timing. The second table should open only from a settled salon, and each return should be checked for exactly one user list.

The comment at the end of the salon step states the hazard: the salon's second resize pass, at 0.05 s, moves the user list home, and a table opened before it loses the list. That step guards against this by running frames for 0.1 before it returns. The side panel test goes back to the salon a second time, after quitting its first table, and has no such guard. It waits only for IngameView to be gone, then clicks PlayNowButton at once.

Suppose IngameView disappears and the resize pass is still 0.05 s away. Under the present lines the click lands before the pass, the list is lost by the test's own account, and the later wait for IngameView/RoomUserListContainer/RoomUserListView probably runs out. That failure would look like a broken list button when the test had merely been too quick. If the pass happens to come first, the same lines go through. With the new lines, the test waits for the list under RoomView/UserListContainer and then runs 0.1 of frames, so the click comes after the pass in both cases.

I could copy the 0.1 wait into the test, but then the rule would live in two places, which is how the second visit came to miss it. A shared settling step, used both on first entry and on every return, keeps the rule and its explanation together. It waits for the list as well as for the frames. On a return the salon may take a moment to show, so a fixed delay counted from the table's disappearance could be too short. On first entry the 0.1 still runs in full, so nothing is waited for less than today.

Opening a table has a similar mismatch. The first table is considered open when the side panel's Input exists, while the second is considered open when IngameView exists, and the very next click goes to the side panel. Neither signal alone suits both visits: the second one says nothing about the panel, and a panel left over from the first table could satisfy the first one too early. I make one opening step that requires both, and use it for both tables. I expect IngameView to be there whenever the panel is, since the test already clicks its quit button, so the stricter condition should cost the other users of the table step nothing.

The check for a single list, where RoomUserListView#2 must be absent, currently runs only after the second table. A duplicate created by the first return would go unnoticed at the moment it appears. Putting the check in the leaving step pins it down on both returns, and it now runs after the resize pass, so a duplicate made by that pass is caught as well. Opening and closing the list at the second table is asserted exactly as before.

@@ -60,7 +60,14 @@
             play.Until(() => play.Get<ISmartFoxService>().Me.PlayedGames() == 30);
             play.Click("HomeView/LobbyContainer/Caylakzade(Clone)");
             play.Until(() => play.Text("RoomView/TitleText") == "Çaylakzade");
-            // The salon's second resize pass (0.05 s) moves the user list home; a table opened before it would lose the list.
+            SettleSalon(play);
+        }
+
+        // The salon's second resize pass (0.05 s) moves the user list home; a table opened before it would lose the list.
+        // So every way into the salon, from the lobby or back from a table, ends with this wait.
+        static void SettleSalon(Play play)
+        {
+            play.Until(() => Scene.Find("RoomView/UserListContainer/RoomUserListView") != null);
             play.Frames(0.1);
         }
 
@@ -68,9 +75,23 @@
         static void Table(Play play)
         {
             Salon(play);
+            OpenTable(play);
+        }
+
+        // Quick play from a settled salon; the table is open once both its view and the side panel's input are there.
+        static void OpenTable(Play play)
+        {
             play.Click("RoomView/PlayNowButton");
-            // The side panel's input appearing marks that the table view is open.
-            play.Until(() => Scene.Find(Side + "Input") != null);
+            play.Until(() => Scene.Find("IngameView") != null && Scene.Find(Side + "Input") != null);
+        }
+
+        // From the table back to the settled salon, which then has its one user list.
+        static void LeaveTable(Play play)
+        {
+            play.Click("IngameView/QuitButton");
+            play.Until(() => Scene.Find("IngameView") == null);
+            SettleSalon(play);
+            Assert.Null(Scene.Find("RoomView/UserListContainer/RoomUserListView#2"));
         }
 
         /// <summary>
@@ -192,18 +213,14 @@
             // The second click removes the container, not just the list inside it.
             Assert.Null(Scene.Find("IngameView/RoomUserListContainer"));
 
-            // At a second table the button still opens and closes the list, and back in the salon there is one list.
-            play.Click("IngameView/QuitButton");
-            play.Until(() => Scene.Find("IngameView") == null);
-            play.Click("RoomView/PlayNowButton");
-            play.Until(() => Scene.Find("IngameView") != null);
+            // At a second table the button still opens and closes the list, and each time back in the salon there is one list.
+            LeaveTable(play);
+            OpenTable(play);
             play.Click(Side + "RoomUserListButton");
             play.Until(() => Scene.Find("IngameView/RoomUserListContainer/RoomUserListView") != null);
             play.Click(Side + "RoomUserListButton");
             Assert.Null(Scene.Find("IngameView/RoomUserListContainer"));
-            play.Click("IngameView/QuitButton");
-            play.Until(() => Scene.Find("RoomView/UserListContainer/RoomUserListView") != null);
-            Assert.Null(Scene.Find("RoomView/UserListContainer/RoomUserListView#2"));
+            LeaveTable(play);
         }
 
         [Fact]
